The audio server always starts with telnet port 2324, console reading switched on and AboveNormal process priority. None of these can be changed without a rebuild, which is awkward on a development machine, on one where the port is taken, or where no console is attached.

Let an installation override them through the environment variables AUDIOSERVER_TELNET_PORT, AUDIOSERVER_READ_FROM_CONSOLE (true or false) and AUDIOSERVER_PROCESS_PRIORITY (Normal, AboveNormal or High). An unset or blank variable must leave today's behaviour as it is. An unusable value must not stop startup: the default applies and a warning is traced.

The present code settles three machine-dependent choices with literals. ConfigureInitParameters passes 2324 for InitTelnetAndSeverity.TelnetPort and true for InitTelnetAndSeverity.ReadFromConsole, and the "Set Process Priority" step assigns ProcessPriorityClass.AboveNormal directly. Nothing at those places consults anything outside the code, so every installation gets the same three values.

Those values suit a dedicated console machine, but they are the first ones that get in the way elsewhere. A second server on the same machine would ask for the same port. A server launched without an attached console is still told to read from it. On a developer's workstation, an AboveNormal server competes with the editor and the debugger. In each case the only remedy today is to change the source and rebuild.

The values have to come from somewhere that is available very early, because the telnet settings go in while the init parameters are being configured. The app object is created with a parameterless constructor and held in a static field, so constructor arguments would also need a change in the code that creates it. They would only move the literals, because that code would still have to get the values from somewhere.

Command-line switches are the obvious alternative. I decide against them because AudioServerApp probably has its own view of the command line, and I would have to check how it treats arguments it does not know. Environment variables avoid that question: nothing that starts the server today has to change, and a name the base class has never heard of cannot upset it. They can also be set for one launch or for a whole machine.

I limit the overrides to these three settings. The neighbouring parameters, such as the detection scope, describe what this application is rather than where it runs. Making them adjustable would invite broken configurations without helping anybody. The prompt text stays fixed for the same reason.

Each setting gets a small method that returns the value to use: GetTelnetPort, GetReadFromConsole and GetProcessPriority. The first two return int and bool, the same static types as the literals they replace, so AddParameter receives what it receives now. The parameter keys and the order of the calls stay the same too. The defaults become named constants with the values 2324, true and AboveNormal.

All three methods read their variable through ReadOverride, which returns null when the variable is missing, empty or only whitespace, and otherwise returns the trimmed text. Treating blank as unset matters in practice, because a launch script can easily define a variable and leave it empty. Such a script should get the default quietly, not a warning.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then check the range from 1 to 65535. NumberStyles.None allows digits only, so signs and group separators are refused, and the result does not depend on the regional settings of the machine. Zero is excluded deliberately: it usually means "any free port", and nobody would then know where to connect. That parsing is the only reason for importing System.Globalization.

Take AUDIOSERVER_TELNET_PORT set to 2325. Under the present lines the variable is never read and the parameter is 2324. Under the new lines the text parses, lies within the range, and the parameter becomes 2325. If the variable holds 70000, the text parses but exceeds MaxTelnetPort, so the method traces a warning with the name and the value and returns 2324.

For the priority I considered Enum.TryParse on ProcessPriorityClass, but it is too generous. It accepts numeric text, and it would also let through Idle and RealTime. An idle-priority audio server would be starved by ordinary work, and a real-time one can starve the rest of the system. A dictionary of the three supported names is stricter and easier to read. It uses StringComparer.OrdinalIgnoreCase, so "high" with surrounding spaces selects High, while "RealTime" is reported and the step sets AboveNormal as it does now.

A bad value could instead throw and stop the launch. I think that is the wrong trade for a live audio server: a typing mistake in an optional setting should not keep the desk silent when a working default exists. Silence about the mistake would be just as unhelpful, so ReportIgnoredOverride writes a warning through s_trace. It sends one preformatted argument holding both the variable name and the rejected text. How early the trace output is ready still has to be checked, since the two telnet settings are read during configuration.

The priority is still applied inside its existing step, between "Start Name Service" and "Start Cue Manager checking for changes". Only the assigned value now comes from GetProcessPriority. The comment above that step says the priority is raised there, which is no longer always true, because an installation can choose Normal. I therefore reword it to say that the priority is set there. The summary at the top also gains a sentence about the overrides, so that a reader finds them without searching.

One detail of initialisation order deserves care. If the base constructor is what triggers ConfigureInitParameters, an instance field assigned in this class's constructor body would not be set yet. I avoid the problem by keeping no instance state: the names and defaults are constants, the priority table is a static field, and each variable is read at the moment its value is needed.

Tests should first pin down that with all three variables unset the results are 2324, true and AboveNormal, because that is what existing installations rely on. After that, the port needs its boundaries: 1 and 65535 are accepted, while 0, 65536, "+2325" and "abc" fall back to 2324. Console reading should accept "False" in any casing and fall back to true for "no" or "0", since bool.TryParse knows only the two words. The priority needs each of the three names, one in mixed case, and a refused "RealTime". A blank value should give the default without a warning.

@@ -6,10 +6,13 @@
  * section, and a final group after the "ForceGc2" step. Steps run in the order listed, so later
  * steps rely on singletons set up earlier; for example, the assigner is created before
  * connectivity and the project server before its client. At shutdown the class forwards background
- * save progress and runs a final save and SafeShutdown on a worker task.
+ * save progress and runs a final save and SafeShutdown on a worker task. The telnet port, reading
+ * from the console and the process priority can be overridden per installation through the
+ * AUDIOSERVER_* environment variables named at the top of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using PRIRORA.AudioServer;
 using PRIRORA.AudioServer.AudioUtils;
@@ -43,6 +46,28 @@
 {
 	internal class ComponentTableConditionInfo : AudioServerApp
 	{
+		// Environment variables that override startup settings for one installation. A variable
+		// that is unset or blank leaves the default below in place.
+		private const string TelnetPortVariable = "AUDIOSERVER_TELNET_PORT";
+		private const string ReadFromConsoleVariable = "AUDIOSERVER_READ_FROM_CONSOLE";
+		private const string ProcessPriorityVariable = "AUDIOSERVER_PROCESS_PRIORITY";
+
+		private const int DefaultTelnetPort = 2324;
+		private const int MinTelnetPort = 1;
+		private const int MaxTelnetPort = 65535;
+		private const bool DefaultReadFromConsole = true;
+		private const System.Diagnostics.ProcessPriorityClass DefaultProcessPriority = System.Diagnostics.ProcessPriorityClass.AboveNormal;
+
+		// Only these priorities can be selected: lower ones would starve the audio server, and
+		// RealTime could starve the rest of the system.
+		private static readonly Dictionary<string, System.Diagnostics.ProcessPriorityClass> s_selectablePriorities =
+			new Dictionary<string, System.Diagnostics.ProcessPriorityClass>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Normal", System.Diagnostics.ProcessPriorityClass.Normal },
+				{ "AboveNormal", System.Diagnostics.ProcessPriorityClass.AboveNormal },
+				{ "High", System.Diagnostics.ProcessPriorityClass.High },
+			};
+
 		public ComponentTableConditionInfo()
 		{
 		}
@@ -62,8 +87,8 @@
 			base.ConfigureInitParameters();
 			InitParameters.AddParameter("AddConsoleInitSections.IsAssignerServer", true);
 			InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "AudioServer");
-			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2324);
-			InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
+			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", GetTelnetPort());
+			InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", GetReadFromConsole());
 			InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.LocalMachine);
 			// This adapter list matches the one DeploymentDesignerConditionInfo.ReduceOutline
 			// passes to NetworkSetup, so the two should be changed together.
@@ -191,9 +216,9 @@
 		private void AddMidEndInitElements(InitSection midEndMainInitSection)
 		{
 			midEndMainInitSection.AddLast(CreateInitElement("Start Name Service", StartNameService));
-			// The process priority is raised only in this late group, after all of the main init
+			// The process priority is set only in this late group, after all of the main init
 			// has finished.
-			midEndMainInitSection.AddLast(CreateInitElement("Set Process Priority", (foo) => Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.AboveNormal));
+			midEndMainInitSection.AddLast(CreateInitElement("Set Process Priority", (foo) => Process.GetCurrentProcess().PriorityClass = GetProcessPriority()));
 			midEndMainInitSection.AddLast(CreateInitElement("Start Cue Manager checking for changes", (foo) => Singleton<CueManager>.Instance.StartThreads()));
 			midEndMainInitSection.AddLast(CreateInitElement("Start Authentication Service", (foo) => AuthenticationDatabase.Instance.StartAuthenticationService()));
 		}
@@ -240,6 +265,76 @@
 			});
 		}
 		
+		private int GetTelnetPort()
+		{
+			string text = ReadOverride(TelnetPortVariable);
+			if (text == null)
+			{
+				return DefaultTelnetPort;
+			}
+
+			// Digits only, so the result does not depend on the regional settings.
+			int port;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= MinTelnetPort && port <= MaxTelnetPort)
+			{
+				return port;
+			}
+
+			ReportIgnoredOverride(TelnetPortVariable, text);
+			return DefaultTelnetPort;
+		}
+
+		private bool GetReadFromConsole()
+		{
+			string text = ReadOverride(ReadFromConsoleVariable);
+			if (text == null)
+			{
+				return DefaultReadFromConsole;
+			}
+
+			bool readFromConsole;
+			if (bool.TryParse(text, out readFromConsole))
+			{
+				return readFromConsole;
+			}
+
+			ReportIgnoredOverride(ReadFromConsoleVariable, text);
+			return DefaultReadFromConsole;
+		}
+
+		private System.Diagnostics.ProcessPriorityClass GetProcessPriority()
+		{
+			string text = ReadOverride(ProcessPriorityVariable);
+			if (text == null)
+			{
+				return DefaultProcessPriority;
+			}
+
+			System.Diagnostics.ProcessPriorityClass priority;
+			if (s_selectablePriorities.TryGetValue(text, out priority))
+			{
+				return priority;
+			}
+
+			ReportIgnoredOverride(ProcessPriorityVariable, text);
+			return DefaultProcessPriority;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the environment variable, or null if it is unset or blank.
+		/// </summary>
+		private static string ReadOverride(string variableName)
+		{
+			string value = Environment.GetEnvironmentVariable(variableName);
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private void ReportIgnoredOverride(string variableName, string value)
+		{
+			// An unusable override must not keep the server from starting, so it is only traced.
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Startup override ignored, using the default: {0}", variableName + "=" + value);
+		}
+
 		private void CreateAssigner(InitParameters parameters)
 		{
 			// Stored in the base Assigner property, which CloseDisk casts back to this type.
